When an interstitial or rewarded video fails to load, for instance because the network drops for a moment, nothing tries again until some other part of the game asks for ads. The player may then have no video or interstitial for a long stretch. A failed load of either type should be repeated automatically a few times, with a growing and bounded pause between tries, even while the game is paused, and without starting beside another full-screen ad load. The number of repeats and the first pause should be adjustable in the inspector, with zero repeats giving today's behaviour. Banners stay as they are.

Both failure handlers do exactly one thing today. HandleOnAdFailedToLoad sets loadedInterstitial to false and HandleRewardBasedVideoFailedToLoad sets loadedReward to false. That makes a later request possible, but nobody makes one. The loaded handlers have the same single line, so once the handler has run, a success and a failure leave the same trace in these fields, and the class keeps no memory that a load went wrong.

The rest of the game asks for ads at a few moments only. The preload step in the menu calls RequestAllAds, and ADSController calls RequestInterstitial and asks IsReady before offering a video. If the preload happens during a short loss of connection, IsReady probably stays false until one of those moments comes round again. This class is the only place that hears about the failure, so the repeat belongs here and not in each caller.

The simplest idea is to call RequestInterstitial straight from the failed handler. I reject it because a phone without a connection would fail, ask and fail again in a tight loop. Repeats need a pause, the pause should grow, and there has to be a limit. I choose three repeats, a first pause of 5 seconds, doubling each time, and a ceiling of 60 seconds so that a generous repeat count does not lead to absurd waits.

The second idea is a coroutine started from the failed handler, and I decide against that too. These handlers are called by the ads SDK, and on some platforms its events probably arrive outside Unity's main thread, where StartCoroutine and Time must not be used. The failed and loaded handlers only write plain fields today, and I want to keep it that way. So the handler just notes the failure, and Update, which always runs on the main thread, reads the clock and starts the load.

Using Update has another advantage. It does not run while the component is disabled, so no retry can start then, and there is no coroutine handle to keep or stop. A retry whose time passes during that period simply becomes due when the component is enabled again. The cost is a few comparisons per frame.

The state is the same for both ad types: a noted failure, whether a retry is waiting, when it is due, and how many retries are used. I put it in a small private nested class, LoadRetry, with one instance per type. Two sets of loose fields would mean writing the delay and limit logic twice. One shared counter would be wrong, since a missing interstitial would use up the retries of the rewarded video.

Take a rewarded load that fails at second 100 on the realtime clock. Under the present lines loadedReward becomes false and nothing more happens. Under the new ones Plan sees zero used retries, so the delay is 5 times 1 and the next try is due at 105. If that fails at 107, the delay is 10 and the try is due at 117. If that fails at 119, the delay is 20 and the try is due at 139. If that one fails as well, used is 3, which is not below maxLoadRetries, so no further try is planned. One request therefore leads to at most four loads.

At that limit I set the count back to zero. Without it, a player who was offline for a minute would get no automatic repeats after any later request until some load succeeded. With the reset, the next failing request gets its three repeats again. A successful load clears the count too, so only consecutive failures add up.

With maxLoadRetries at 0 the same first failure gives 0 >= 0, so Plan returns before setting waiting, and TakeDue never answers true. That is exactly today's behaviour, which makes zero a clean off switch. A negative value from the inspector lands in the same branch.

A caller may ask for an ad while a retry is waiting. Both request methods therefore call LoadStarts just before they go on to load, which drops the waiting retry, so it does not fire afterwards for an ad that has since been requested. The used count is kept, so such a request continues the run rather than restarting it. TakeDue also clears waiting before it returns true. Should the request method return early for any reason, Update does not call it again on every frame.

I also want a retry not to run beside another full-screen load. Update only looks at due retries when both loadedInterstitial and loadedReward are false. If both types are due in the same frame, the rewarded video goes first, and its pending flag then holds the interstitial back until that load ends. This orders the retries only; a request made directly by a caller is not delayed by it.

In the failed handlers I note the failure before clearing the pending flag. If Update happens to run between the two writes, it can plan the retry, but it does not start it, because the flag still says that a load is pending. For the delay I use Time.realtimeSinceStartup, since scaled time would stand still in a game that pauses with a time scale of zero, and a pause is a good moment to fetch an ad.

Public method signatures stay the same, so every current call still compiles. What callers can notice is that IsReady may turn true some seconds after a failure without a new request, and that more ad requests go out when loads fail. The two new public fields are absent from any saved scene or prefab, so Unity gives them the defaults written in the class and the repeats are on from the start. Banners have their own view object and take no part in this. The comment at the top of the file should mention the retries, because it describes how the pending flags work.

A test should drive the handlers directly and pin down a few things: the pauses of 5, 10 and 20 seconds, no fourth repeat, fresh repeats for the next request after the limit, and a success in between that brings the pause back to 5. It should also check that zero repeats start nothing, that a caller's request replaces a waiting retry, and that a due interstitial retry waits while loadedReward is true. Since the SDK objects are used directly, part of this probably has to be checked on a device with the connection switched off and on.

@@ -4,6 +4,8 @@
  * that ad's loaded or failed event, so repeat requests are ignored while a load is pending. For
  * rewarded video, ShowRewardVideo stores the caller's callback and clears isReward. The reward
  * event sets isReward, and the close event reports it one frame later and then requests new ads.
+ * A failed interstitial or rewarded video load is tried again from Update after a growing pause,
+ * at most maxLoadRetries times in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	BannerView bannerView;
 	InterstitialAd interstitial;
 	public bool isOpenAd=false;
+
+	/// <summary>
+	/// How many times in a row a failed interstitial or rewarded video load is repeated without a
+	/// new request. 0 leaves every repeat to the callers.
+	/// </summary>
+	public int maxLoadRetries = 3;
+
+	/// <summary>
+	/// Seconds before the first repeat. Each further repeat waits twice as long as the one before,
+	/// but never longer than LongestRetryDelay.
+	/// </summary>
+	public float firstRetryDelay = 5f;
+
+	const float LongestRetryDelay = 60f;
+
+	// One per ad type, so failures of one do not use up the retries of the other.
+	readonly LoadRetry interstitialRetry = new LoadRetry ();
+	readonly LoadRetry rewardRetry = new LoadRetry ();
 
 	void Awake ()
 	{ 
@@ -34,6 +54,101 @@
 		InitAdmob ();
 	}
 
+	void Update ()
+	{
+		interstitialRetry.Plan (maxLoadRetries, firstRetryDelay);
+		rewardRetry.Plan (maxLoadRetries, firstRetryDelay);
+
+		// A retry waits for any load that is still pending, so it never starts beside another one.
+		if (loadedInterstitial || loadedReward) {
+			return;
+		}
+
+		if (rewardRetry.TakeDue ()) {
+			RequestRewardVideo ();
+		} else if (interstitialRetry.TakeDue ()) {
+			RequestInterstitial ();
+		}
+	}
+
+
+	#region LoadRetry
+	/// <summary>
+	/// Counts the failed loads of one ad type and tells when the next try may start. Failed and
+	/// Loaded are called from SDK events and only write fields; the clock is read from Update.
+	/// </summary>
+	class LoadRetry
+	{
+		/// <summary>
+		/// True from a failed load until Plan has dealt with it.
+		/// </summary>
+		bool failed = false;
+
+		bool waiting = false;
+		float retryAt = 0f;
+
+		/// <summary>
+		/// Retries planned since the last successful load, or since the limit was last reached.
+		/// </summary>
+		int used = 0;
+
+		public void Failed()
+		{
+			failed = true;
+		}
+
+		public void Loaded()
+		{
+			failed = false;
+			waiting = false;
+			used = 0;
+		}
+
+		/// <summary>
+		/// Drops a waiting retry because a load starts now. The used retries stay counted.
+		/// </summary>
+		public void LoadStarts()
+		{
+			failed = false;
+			waiting = false;
+		}
+
+		public void Plan(int maxRetries, float firstDelay)
+		{
+			if (!failed) {
+				return;
+			}
+			failed = false;
+
+			// At the limit the count starts over, so the next request gets its retries again.
+			if (used >= maxRetries) {
+				used = 0;
+				return;
+			}
+
+			float delay = Mathf.Min (firstDelay * Mathf.Pow (2f, used), LongestRetryDelay);
+
+			// Real time, so a game paused through the time scale does not hold the retry up.
+			retryAt = Time.realtimeSinceStartup + delay;
+			waiting = true;
+			used++;
+		}
+
+		/// <summary>
+		/// True once for each planned retry, as soon as its pause is over.
+		/// </summary>
+		public bool TakeDue()
+		{
+			if (!waiting || Time.realtimeSinceStartup < retryAt) {
+				return false;
+			}
+
+			waiting = false;
+			return true;
+		}
+	}
+	#endregion
+
 
 	#region RegisterEvent
 	/// <summary>
@@ -213,6 +328,9 @@
 		if (loadedInterstitial) {
 			return;
 		}
+
+		// This load takes the place of a retry that is still waiting.
+		interstitialRetry.LoadStarts ();
 
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
@@ -299,6 +417,9 @@
 			return;
 		}
 
+		// This load takes the place of a retry that is still waiting.
+		rewardRetry.LoadStarts ();
+
 		string _adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
 		RewardBasedVideoAd.Instance.LoadAd (CreateAdRequest(), _adUnitId);	
@@ -333,11 +454,14 @@
 	#region InterstitialEvent
 	public void HandleOnAdLoaded (object sender, System.EventArgs args)
 	{
+		interstitialRetry.Loaded ();
 		loadedInterstitial = false;
 	}
 
 	public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		// Noted before the flag is cleared; Update plans the retry.
+		interstitialRetry.Failed ();
 		loadedInterstitial = false;
 	}
 
@@ -359,11 +483,14 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
+		rewardRetry.Loaded ();
 		loadedReward = false;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Noted before the flag is cleared; Update plans the retry.
+		rewardRetry.Failed ();
 		loadedReward = false;
 	}
 
